In the monitor window, SelectedLocation can name a different page from the one displayed. NavigateCommand switches the page but leaves the selection behind, and a selection whose navigation fails is recorded anyway. Navigating by a listed location's key should select that location. SelectedLocation should change, and announce its change, only once navigation has succeeded. Keys with no listed location should behave as they do now.

SelectedLocation is meant to describe the page the inner navigation service is on, but two paths break that. Navigate passes its key straight to _monitorNavigationService and never touches the property, so anything bound to the selection keeps pointing at the previous page. The setter has the opposite flaw: it stores the value and notifies first, then navigates, so if NavigateTo throws, the property already names a page that was never reached.

Take two listed locations with keys "A" and "B", with A selected. Today, running NavigateCommand with "B" moves the service to B while SelectedLocation still returns A. With the new code, the lookup finds the location whose SourceKey is "B", the setter navigates to it once, and SelectedLocation then returns B with a change notification. Now suppose A is selected and B is assigned, but navigating to "B" throws. At present the property returns B after the exception; afterwards it still returns A and no notification goes out. Assigning null still ends in a NullReferenceException, only now it is raised while reading value.SourceKey, before anything is stored, so the old selection survives instead of being replaced by null.

I route Navigate through the property rather than calling NavigateTo and then setting the field as well. The setter already pairs navigation with the stored value, and a second path would have to repeat that pairing and raise the notification under the right property name. Calling NavigateTo and then assigning the property would navigate twice. Swapping the order in the setter matters more once Navigate relies on it: a failed navigation by key leaves the selection alone today, and with the old order it would start moving it.

A key that matches no listed location still goes directly to NavigateTo, so whatever the service does with it today stays the same, and the selection is not touched. I don't want to reject such keys here, because the service is the one that knows which pages exist. Navigating to the key that is already selected still calls the service, as now, but raises no change, assuming Set skips equal values as it normally does. The page's Loaded handler runs LoadedCommand, which assigns the first location through the same setter, so it still lands on that page. The summary comment at the top describes the old order and the direct navigation, so it has to be reworded too.

The visible shift for listeners is that the notification now arrives after navigation instead of before it. I should check that no page reads SelectedLocation while it is being navigated to, though that seems unlikely. A bound control may also keep its own highlight after a failed assignment; what I guarantee is the property. Tests should pin four things: a listed key updates the selection and navigates exactly once, an unlisted key reaches the service with the selection unchanged, a throwing navigation leaves the old selection without a notification, and a successful one notifies after navigating.

@@ -1,10 +1,11 @@
 /*
  * Drives the tabbed monitor window. The constructor builds a separate navigation service for the
  * container named MonitorContainer and registers four pages whose headers come from resources.
- * NavigableLocations exposes that inner service's locations. Setting SelectedLocation stores the
- * value with change notification and then navigates the inner service to its key, and
- * LoadedCommand selects the first location through that setter. NavigateCommand goes to a key
- * directly, and OkCommand closes the application's main window.
+ * NavigableLocations exposes that inner service's locations. Setting SelectedLocation navigates the
+ * inner service to its key and then stores the value with change notification, and LoadedCommand
+ * selects the first location through that setter. NavigateCommand selects the location listed
+ * under a key, or goes to the key directly when none is listed, and OkCommand closes the
+ * application's main window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,16 +98,26 @@
 
             set
             {
+                // Navigation comes before the store, so when it throws, the previous location stays
+                // selected and no change is announced. Setting null throws a NullReferenceException
+                // when SourceKey is read and stores nothing.
+                _monitorNavigationService.NavigateTo(value.SourceKey);
                 Set(ref _selectedLocation, value);
-                // Navigation follows the store, so setting null stores null and then throws a
-                // NullReferenceException when SourceKey is read.
-                _monitorNavigationService.NavigateTo(_selectedLocation.SourceKey);
             }
         }
 
         private void Navigate(string to)
         {
-            // Navigating by key leaves SelectedLocation unchanged.
+            var location = NavigableLocations.FirstOrDefault(l => l.SourceKey == to);
+            if(location != null)
+            {
+                // The setter navigates, so the selection and the displayed page move together.
+                SelectedLocation = location;
+                return;
+            }
+
+            // No listed location has this key, so there is nothing to select. The service decides
+            // what to do with the key, and SelectedLocation stays unchanged.
             _monitorNavigationService.NavigateTo(to);
         }
     }
